The shared test helpers say the same things in several places and in slightly different ways. Looking up a non-public field is written out by hand four times, recognising and answering a message box is written twice, and setting the program's files aside builds its paths in two different shapes. A change to any of these has to be found and repeated, and the dialog helper is hard to read. Each of these should be stated once and read plainly. Every existing test call must keep compiling and behave exactly as it does now.

The helpers here reach into things that have no public face: a non-public field of TestPlanStructure, non-public fields of forms, and the forms in which the framework shows its message boxes and file dialogs. Each of those reaches rests on a string, and each field lookup also on a pair of binding flags. The strings have to exist somewhere, but the way of using them does not have to be spelled out again at every place.

The field lookup is the clearest case. The testGroups initialiser calls GetField with NonPublic and Instance, Field does the same on the owner's runtime type, and the file dialog helper does it twice more on typeof(FileDialog), each time wrapped in a cast and a GetValue. The two dialog lines end up so heavily parenthesised that the actual intent, type a name and click a button, sits at the far right of each line.

There is a reason the dialog helper does not simply call Field for the combo box and the button. Field starts from owner.GetType(), and the dialog in hand is an open or a save dialog, a class derived from FileDialog. Reflection does not return a private field of a base class when asked on the derived class. If fileNameComboBox is private to FileDialog, as is probably the case, Field would get null from GetField and fail on GetValue. So the two lookups differ in one thing only: which class is asked.

That points to making the class a parameter. I keep Field with its owner and name exactly as it is for callers, and let it pass the owner's own type to a private overload that takes the declaring class. Below both sits one method that performs GetField with the flags, and the testGroups initialiser uses it as well, because that place needs the FieldInfo itself and not a value.

I consider having Field walk up the base classes until it finds the name. That would also serve the dialog, but it widens what the existing method accepts: a name that fails today could quietly resolve to some base class's private field. In test helpers I prefer the caller to say which class it means, and I prefer not to alter what a wrong name does. With the overload, a name that does not exist still gives a null FieldInfo and the same NullReferenceException on GetValue.

The message box is the second repetition. AnsweringMessageBoxes compares the form's type name with "MessageBoxForm", sets DialogResult and counts. AnsweringFileDialog makes the same comparison and sets OK. One small method that answers a form if it is a message box, and tells whether it was one, covers both: the first caller counts on true, the second returns on true. Today the second caller falls through to the next check after answering, but a form named "MessageBoxForm" is not named "DialogForm", so it returns there anyway. Returning one step earlier changes nothing.

The file dialog needs more care, and it is where a tidy-up can easily go wrong. It is tempting to give the dialog a method of the same shape and write answered from its return value. But answered is set to true before PerformClick today, and that order matters. The click on Open or Save can itself bring up a message box, for example one asking about an existing file, and that box runs its own message loop while PerformClick has not yet returned. The timer keeps ticking in that loop and probably hands the still visible dialog to the handler again. If answered were only set after the call, the handler would type the name and click a second time from inside the first click.

So the handler keeps its own check for "DialogForm" and the flag, sets the flag first, and only then calls the method that does the typing and clicking. I put a short comment on that line, since the order looks accidental without it. The extracted method holds just what a user does: cancel when there is no file name, otherwise fill the box and press the button.

Take AnsweringFileDialog with fileName null and a form whose type name is "DialogForm". Under the present lines the first check does not match, the second lets it through, answered becomes true and DialogResult becomes Cancel. Under the new lines the message box method returns false, the same second check lets it through, answered becomes true, and the new method sets Cancel and returns. With "out.csv" instead, both forms read owner from the dialog form, set the combo box text to "out.csv" and click the button once, and a second tick on the same form returns because answered is already true.

For AnsweringMessageBoxes with the answer No and a single "MessageBoxForm" handed in once, both versions set DialogResult to No and return 1. A form of any other type name leaves the count at 0 and its DialogResult untouched. The default of OK and the returned count are part of the method's contract, and neither moves.

The third repetition is in the TestFiles constructor. It maps five names onto the user folder with a Select, then concatenates a one-element array only to carry UIConfiguration.xml in the other folder, and inside the loop it goes back to the dictionary to find out whether the file was there. A method that sets aside one file, given a folder and a name, lets the constructor say it directly: these five from the user folder, this one from the global folder. With a DUTLog.xml of three bytes, both versions store the three bytes under its full path and delete it. With none there, both store null under that path and delete nothing, and the null has to stay because it records that the file was absent. An empty file is still an empty array, not null, so it is also deleted and kept as existing.

One detail of order does shift: the global folder is now read after the five user files are set aside, where the array for Concat reads it before the loop starts. Both folders are probably plain paths that do not depend on those files, so this should make no difference. The files themselves are still handled in the same sequence, and the scratch folder is still created last.

As for compatibility, tests call Field with an owner and a name, and use AnsweringFileDialog with a bound PerformClick and a path, and those signatures are untouched. The new overload and the answering methods are private, so nothing outside gains a dependency on them. The existing form tests that save and open through the file dialog already exercise most of this. What they should pin down most is saving over an existing file, because that is the path on which the flag's order counts, and cancelling with a null name. I add no new cases here, as the behaviour is meant to be identical and the tests that use these helpers are the check on that.

@@ -20,14 +20,23 @@
 
         public TestFiles()
         {
-            foreach (string file in new[] { "UIPreferences.xml", "UILayout.xml", "UIRecentItems.xml", "DUTLog.xml", "DUTHistory.xml" }
-                .Select(name => Path.Combine(TestPlanGUI.UserAppDataFolder, name))
-                .Concat(new[] { Path.Combine(TestPlanGUI.GlobalAppDataFolder, "UIConfiguration.xml") }))
+            foreach (string name in new[] { "UIPreferences.xml", "UILayout.xml", "UIRecentItems.xml", "DUTLog.xml", "DUTHistory.xml" })
             {
-                saved[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
-                if (saved[file] != null) File.Delete(file);
+                SetAside(TestPlanGUI.UserAppDataFolder, name);
             }
+            SetAside(TestPlanGUI.GlobalAppDataFolder, "UIConfiguration.xml");
             Directory.CreateDirectory(Folder);
+        }
+
+        /// <summary>
+        /// Keeps what a file holds (null when there is none) for Dispose to put back, and deletes it.
+        /// </summary>
+        private void SetAside(string folder, string name)
+        {
+            string file = Path.Combine(folder, name);
+            byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            saved[file] = content;
+            if (content != null) File.Delete(file);
         }
 
         public void Dispose()
@@ -43,7 +52,7 @@
 
     internal static class Shared
     {
-        private static readonly FieldInfo testGroups = typeof(TestPlanStructure).GetField("testGroups", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo testGroups = NonPublicField(typeof(TestPlanStructure), "testGroups");
 
         /// <summary>
         /// Loads the measurement modules as TypeManager does for every Fenmenia.PXI.Maestro.UI.*.dll
@@ -75,9 +84,26 @@
             return (Dictionary<TestGroupTypeName, TestPlanStructure.TestGroupDefinition>)testGroups.GetValue(structure);
         }
 
+        /// <summary>
+        /// The value of a non-public field of owner, looked up on its own class.
+        /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return Field<T>(owner, owner.GetType(), name);
+        }
+
+        /// <summary>
+        /// The value of a non-public field of owner, looked up on the class that declares it: a
+        /// private field of a base class is not found on the class derived from it.
+        /// </summary>
+        private static T Field<T>(object owner, Type declaring, string name)
+        {
+            return (T)NonPublicField(declaring, name).GetValue(owner);
+        }
+
+        private static FieldInfo NonPublicField(Type declaring, string name)
+        {
+            return declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -101,6 +127,32 @@
         }
 
         /// <summary>
+        /// Answers form if it is a message box; returns whether it is one.
+        /// </summary>
+        private static bool AnswerMessageBox(Form form, DialogResult answer)
+        {
+            if (form.GetType().Name != "MessageBoxForm") return false;
+            form.DialogResult = answer;
+            return true;
+        }
+
+        /// <summary>
+        /// Types the file name into the file dialog shown in form and clicks Open/Save, or cancels it
+        /// when fileName is null.
+        /// </summary>
+        private static void AnswerFileDialog(Form form, string fileName)
+        {
+            if (fileName == null)
+            {
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            FileDialog dialog = Field<FileDialog>(form, "owner");
+            Field<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = fileName;
+            Field<Button>(dialog, typeof(FileDialog), "openSaveButton").PerformClick();
+        }
+
+        /// <summary>
         /// Runs action, answering every message box it shows with OK (or the answer given); returns how
         /// many were shown.
         /// </summary>
@@ -109,11 +161,7 @@
             int answered = 0;
             Answering(action, form =>
             {
-                if (form.GetType().Name == "MessageBoxForm")
-                {
-                    form.DialogResult = answer;
-                    answered++;
-                }
+                if (AnswerMessageBox(form, answer)) answered++;
             });
             return answered;
         }
@@ -127,17 +175,11 @@
             bool answered = false;
             Answering(action, form =>
             {
-                if (form.GetType().Name == "MessageBoxForm") form.DialogResult = DialogResult.OK;
+                if (AnswerMessageBox(form, DialogResult.OK)) return;
                 if (form.GetType().Name != "DialogForm" || answered) return;
+                // set before the click: a message box the click opens lets the timer hand the dialog in again
                 answered = true;
-                if (fileName == null)
-                {
-                    form.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                FileDialog dialog = Field<FileDialog>(form, "owner");
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = fileName;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                AnswerFileDialog(form, fileName);
             });
         }
     }
